When reading a help topic visibility row fails partway, the caller can receive a record with real user and topic IDs but an unread active flag, which reads as "inactive for this user". A failed read should yield an empty record from both Extract overloads, still logged and not thrown.

Both Extract overloads catch any exception, log it and return helpTopicVisibility as it stands, so the caller gets whatever was read before the failure. For most records a half-filled object is merely incomplete. Here it is misleading, because IsActive is a bool whose unset value is false, and false is a real statement: this topic is inactive for this user. If the two IDs are read and the flag then throws, the record names a real user and a real topic and asserts something the row never said.

Take a row with user 42, topic 7 and a flag value that cannot be converted. If the failure comes at the flag, after both IDs, the present result is UserID 42, HelpTopicID 7, IsActive false, the same as a topic that was switched off. With the new lines the result is UserID 0, HelpTopicID 0, IsActive false, which probably matches no stored user or topic. A row that reads cleanly as 42, 7, true never enters the catch and comes back as it does today.

I replace the record with a fresh one inside each catch, after the log call. Rethrowing or returning null would also avoid the false claim, but the method swallows the exception today, and callers probably use the result without a null check. Making the flag nullable would change the type of a public property that is serialised as an XML attribute. Resetting in the catch covers a failure at any column, whichever has been filled by then.

A missing IsActive column or a null flag is a different case: the documented result of false stays, since nothing throws there. Callers who relied on the IDs surviving a failed read lose them, so the header and the summary have to say so. A test should use a reader that throws on IsActive after good IDs, run it through both overloads, and expect zero IDs and false; a second one with a clean row should expect all three values intact.

@@ -1,8 +1,9 @@
 /*
  * Records whether a help topic is active for a given user, as a user ID, a help topic ID and an
  * active flag. Two Extract overloads fill it from the current reader row, checking columns either
- * with Utility.HasColumn or against a set the caller builds. Both log any exception and return
- * whatever was read before it.
+ * with Utility.HasColumn or against a set the caller builds. Both log any exception and then
+ * return an empty record, never a partly read one, because an unread active flag cannot be told
+ * apart from an inactive topic.
  */
 using System;
 using System.Data;
@@ -26,7 +27,8 @@
         /// <summary>
         /// If the IsActive column is missing, or falls back through ConvertNull, the result is
         /// false and the record reads as inactive. UserID is read as a long, while HelpTopicID is
-        /// an int, like HelpTopic.TopicID.
+        /// an int, like HelpTopic.TopicID. If a read throws, the result is an empty record, so the
+        /// IDs of a failed row are never returned with a flag that was not read.
         /// </summary>
         public static HelpTopicVisibility Extract(IDataReader reader)
         {
@@ -54,6 +56,9 @@
             {
 
                 ISpecLogger.Log("HelpTopicVisibility.Extract()", ex);
+
+                // IDs without their flag would claim that the topic is inactive for that user.
+                helpTopicVisibility = new HelpTopicVisibility();
             }
 
             return helpTopicVisibility;
@@ -89,6 +94,9 @@
             {
 
                 ISpecLogger.Log("HelpTopicVisibility.Extract(availableColumns)", ex);
+
+                // IDs without their flag would claim that the topic is inactive for that user.
+                helpTopicVisibility = new HelpTopicVisibility();
             }
 
             return helpTopicVisibility;
